When a caller of GetAll or Get on the countries batch builder puts "maintenanceMode" in the extra query parameters, the call fails with a generic duplicate-key ArgumentException thrown while two dictionaries are combined. Nothing in it says that queryParameters is at fault, or that the flag has an argument of its own. Make both operations fail with an ArgumentException that identifies queryParameters, names the offending key and tells the caller to use the maintenanceMode argument instead. Extra parameters accepted today, including keys differing only in case, must keep working unchanged.

GetAll and Get both start from a dictionary holding one entry, the maintenanceMode flag under its own name. If the caller supplies queryParameters, they concatenate the two sequences and run the result through ToDictionary. The flag therefore cannot be overridden, which is deliberate: the comment in GetAll says callers may add other parameters but not this one. The rule is sound, but it is enforced only by accident, because ToDictionary happens to refuse a repeated key.

That accident decides what the caller sees. The exception comes from inside the library and talks about an item with the same key having been added. At best it mentions the key, depending on the runtime. It does not say which argument supplied the duplicate, and it cannot say that the flag is already a parameter of the method. Someone who passes only one "maintenanceMode" entry has every reason to be puzzled, since the other one is the default false that they never wrote.

Take GetAll with queryParameters holding "maintenanceMode" set to true. At present the concatenation yields two pairs with that key, false and then true, and ToDictionary throws its duplicate-key ArgumentException. With the new code the same call still throws ArgumentException, but ParamName is queryParameters and the message begins: The extra query parameters must not contain "maintenanceMode". Pass it as the maintenanceMode argument instead. By contrast, Get(3, true, null, ...) with a single extra entry "region" set to "EU" gives a dictionary of two entries, the flag as true and the region, both now and afterwards.

I could let the caller's entry win, but that would silently turn a refused call into an accepted one and contradict the stated rule. Dropping the caller's entry would be worse, because a request for true would go out as false without a word. Catching the exception from ToDictionary and rethrowing it would work for the plain case, yet it would attribute any failure of the merge to this one key. Checking for the key before merging states the rule directly and keeps the exception type, so code that already catches ArgumentException still does.

The check itself has one trap. ContainsKey on queryParameters follows whatever comparer the caller built that dictionary with. A case-insensitive dictionary containing "MaintenanceMode" would answer yes for "maintenanceMode", although ToDictionary uses the default comparer and today accepts both spellings side by side. Enumerable.Contains over Keys can end up in the same comparer. So I compare the keys one by one with ==, which matches exactly the spelling that collides now and nothing else. Whether two spellings make sense to the server is a separate question that I leave alone.

Both methods carry the same merge, so I put it into one private static helper that takes the flag and the extra parameters. Two copies of the check and its text would soon drift apart. The null case returns the dictionary with only the flag, as it does now, and the merge expression itself stays as it is, so entries still go in with the flag first. The two comments in GetAll about the key and the thrown exception describe logic that moves, so their content goes to the helper and to the documentation of the public methods. The opening comment also gains a sentence on the refusal, and the exception needs the System namespace imported.

Signatures and the constructor stay untouched. ReferencedataBatch creates this class with a rest client and exposes it as Countries, and that keeps compiling as is. What a caller can notice is the changed message text and ParamName on a call that already failed.

Tests should pin down, for GetAll and for Get, that a "maintenanceMode" entry raises ArgumentException with ParamName queryParameters and a message containing the key. They should also cover null extras, an unrelated extra key, and a case-insensitive dictionary holding "MaintenanceMode", which must still build a request. That last case guards against someone later simplifying the comparison to ContainsKey.

@@ -3,9 +3,11 @@
  * operations of CountriesFacade. Unlike that class, it forms absolute URIs from
  * restClient.GetBaseUrl() instead of passing relative paths to AtUrl. GetAll and Get merge a
  * maintenanceMode flag with optional extra query parameters before building the URI. Every request
- * carries the caller's DependsOnRequests, Id 0 and ContinueOnError false.
+ * carries the caller's DependsOnRequests, Id 0 and ContinueOnError false. Extra query parameters
+ * that repeat the maintenanceMode key are refused with an ArgumentException that says so.
  */
 using Ralnetor.Service.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,15 +26,15 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Entries in queryParameters are sent in addition to the maintenanceMode flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// queryParameters contains the key "maintenanceMode". No Request is built.
+        /// </exception>
         public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-			// The flag goes in under the key "maintenanceMode" first, so callers can add other
-			// parameters but not override this one.
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			// If queryParameters repeats "maintenanceMode" exactly, ToDictionary throws
-			// ArgumentException before any Request is built.
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The base URL is concatenated with no separator and must end in "/". With base B,
             // GetAll() produces B + "ReferenceData/Countries/" followed by the query text.
             var req = new Ralnetor.Service.Contract.Request
@@ -64,11 +66,15 @@
             };
         }
     
+        /// <summary>
+        /// Entries in queryParameters are sent in addition to the maintenanceMode flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// queryParameters contains the key "maintenanceMode". No Request is built.
+        /// </exception>
         public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // With base B and id 3, the URI is B + "ReferenceData/Countries/3" with the query
             // string attached directly after the id.
             var req = new Ralnetor.Service.Contract.Request
@@ -135,5 +141,28 @@
             };
         }
     
+        /// <summary>
+        /// Puts the flag in first under the key "maintenanceMode", then the extra parameters, so
+        /// callers can add other parameters but not override this one.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { nameof(maintenanceMode), maintenanceMode } };
+            if (queryParameters == null)
+            {
+                return parameters;
+            }
+
+            // Compared key by key, because ContainsKey would follow the comparer of the caller's
+            // dictionary and could refuse a key that differs only in case.
+            if (queryParameters.Keys.Any(key => key == nameof(maintenanceMode)))
+            {
+                throw new ArgumentException(
+                    string.Format("The extra query parameters must not contain \"{0}\". Pass it as the {0} argument instead.", nameof(maintenanceMode)),
+                    nameof(queryParameters));
+            }
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
